A list/detail panel reads its items only once, while it is being built. If the underlying data changes while the panel is open, the rows, suffixes and badges stay stale until the panel is created again, and the detail side keeps describing an item that may be gone.

Subclasses need a way to bring an open panel up to date. The picked item should stay picked even if it has moved. If it is gone, a nearby row should be picked, and an empty result should leave both sides empty. The panel should fit its new content, and existing subclasses must keep working unchanged.

The panel calls GetItems in exactly one place, at the end of BuildShellAndPanes, and turns the result into rows there and then. After that, _items is a frozen picture. The only thing a subclass can ask for later is RefreshDetail, which redraws _items[_selectedIdx] from the same array. If that array holds mutable objects, the detail may show fresh values, but the row text beside it was composed once and never changes, and nothing can add or drop a row.

What is missing is a protected operation that a subclass calls when it knows its data has moved on. I call it ReloadItems. I do not want the base class to poll or to guess when data changes, because only the subclass knows its source. Making it opt-in also means a panel that never calls it builds its rows from a single read and starts on row 0, as it does today.

The first question is how to replace the rows. This code configures a ClassicListView, adds rows to it and sets its selection, but it does not clear one. Rather than rely on a clearing method whose existence and effect on selection I would have to check, I replace the whole list control. The setup moves into CreateList, so the first build and a reload produce the same column, row height and visible row count. The old list has its RowSelected handler detached, so it can no longer drive SelectItem with indices that belong to the previous items.

The replacement has to land on the left. AddChild appends, which would put the new list to the right of the detail container, so I follow it with MoveChild to index 0. The parent comes from _detailRoot.GetParent(), which is the hbox, so no extra field is needed for it. As in the first build, the list joins the tree before rows go in; I keep that order in case the control depends on being in the tree.

The second question is what "keep the selection" means. Keeping the index alone is wrong as soon as something is inserted above it. Take rows Sword, Shield, Potion with Shield picked, so _selectedIdx is 1, and let the data become Bow, Sword, Shield, Potion. Today the list still shows three rows and nothing can be done about it. With a reload that kept index 1, the user would suddenly be reading about Sword. With the new lookup, index 1 is tested first and does not match, the search then finds Shield at 2, and that row is highlighted and rendered.

Testing the current index before searching matters for lists with equal entries. With Potion, Potion and the second one picked, a plain search from the start would return 0 and the highlight would jump upwards although nothing changed. Checking the current position first returns 1. The search only runs when the item at the old position is a different one, or when the position no longer exists.

When the picked item is gone, I clamp the old index into the new range. With Sword, Shield, Potion and index 2 picked, a reload that yields Sword, Shield finds no Potion and Math.Clamp(2, 0, 1) gives 1, so Shield is selected. That is closer to what the user was looking at than jumping to the top. If nothing was selected because the list was empty before, _selectedIdx is -1, matching is skipped and the clamp gives 0, which agrees with the automatic first selection. Skipping the match there is important for value types, where a default value could equal a real item.

Deciding whether two items are the same needs a rule. The default equality comparer suits strings, ids, records and long-lived objects. A subclass that builds fresh class instances on every GetItems call would never match by reference, so IsSameItem is virtual and can compare an id instead. Without an override such a panel still works, but it falls back to the row position. Making the method abstract would break every existing subclass, so a default is the compatible choice.

I also remember the item that was rendered in _shownItem instead of reading _items[_selectedIdx] at reload time. A subclass may hand out its own array and overwrite it in place before asking for a reload. In that case the old slot already contains the new occupant, and comparing it with itself would always succeed. RefreshDetail records the item after its range guard, so the remembered value is always one that was actually handed to RenderDetail.

An empty result needs its own path. RefreshDetail returns early when there is no valid index, which is right for a build that starts empty but would leave the old detail on screen after a reload to nothing. So the reload clears the detail, resets the index to -1 and forgets the shown item. Clearing moves into ClearDetail, shared by both paths. GetItems is called before anything is torn down, so an exception from the subclass leaves the current rows and detail intact.

Size is the subtle part. A reload defers DoFitSize, and QueueFree only releases nodes at the end of the frame, so the fit probably runs while the old list and old detail children still exist. Containers skip hidden children when they compute their minimum size, so I hide the old controls before queueing them. I prefer that to detaching them at once, because a reload may well be triggered by a button inside the detail, and hiding leaves that button in the tree until its handler finishes. Ordinary selection changes go through the same clearing and end the frame with the same children.

Tests should pin down the moved item, the vanished last item, duplicates, the in-place array, a reload to empty and back, and that a call before the build does nothing. Two limits deserve attention. A reload that yields any items renders the detail again, so calling it from RenderDetail would recurse, and the doc comment says not to. The new list also starts with a fresh scroll position; whether SetSelected scrolls the picked row into view still has to be checked for lists longer than the visible row count.

@@ -1,12 +1,13 @@
 /*
  * A generic two-pane panel: a row list on the left and a detail container on the right that the
  * subclass draws. _Ready sets the panel flags, builds the shell and both panes, then defers a
- * fit-to-content pass. The items are read once from GetItems while building, and each one becomes
- * one list row. Picking a row, by click or by the automatic first selection, stores the index,
- * highlights it and rebuilds the detail pane through RenderDetail.
+ * fit-to-content pass. The items are read from GetItems while building and again on every
+ * ReloadItems call, and each one becomes one list row. Picking a row, by click or by the automatic
+ * selection, stores the index, highlights it and rebuilds the detail pane through RenderDetail.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.Scripts.Ui
@@ -29,12 +30,18 @@
 		ClassicListView _list;
 		TItem[] _items = Array.Empty<TItem>();
 		int _selectedIdx = -1;
+		// The item last passed to RenderDetail. It is kept apart from _items because a subclass may
+		// overwrite its own array in place before it asks for a reload.
+		TItem _shownItem;
 		Godot.VBoxContainer _detailRoot;
 
 		protected abstract TItem[] GetItems();
 		protected abstract string GetItemLabel(TItem item);
 		protected virtual string GetItemSuffix(TItem item) => "";
 		protected virtual string GetItemBadge(TItem item) => "";
+		/// <summary>重新加载时判断是否为同一项目;每次新建对象的子类应改为比较 id</summary>
+		protected virtual bool IsSameItem(TItem before, TItem after) =>
+			EqualityComparer<TItem>.Default.Equals(before, after);
 		protected abstract void RenderDetail(TItem selected, Godot.Container detailRoot);
 
 		public sealed override void _Ready()
@@ -64,18 +71,7 @@
 			body.AddChild(hbox);
 
 			// 左侧:ClassicListView 行项目列表
-			_list = new ClassicListView();
-			_list.CustomMinimumSize = new Vector2(ListMinWidth, 0);
-			_list.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
-			_list.SizeFlagsVertical = SizeFlags.ShrinkBegin;
-			var c1 = new ClassicListView.Column();
-			c1.Width = 0;
-			c1.Align = HorizontalAlignment.Left;
-			// There is one column with width 0, rows 26 pixels high, and the visible row count is
-			// ListPanelHeight / 26, at least 1. With the default height of 200 that gives 7 rows.
-			_list.Configure(new[] { c1 }, false, 26,
-				Math.Max(1, ListPanelHeight / 26));
-			_list.RowSelected += SelectItem;
+			_list = CreateList();
 			hbox.AddChild(_list);
 
 			// 右侧:详情容器
@@ -86,9 +82,18 @@
 			_detailRoot.CustomMinimumSize = new Vector2(DetailMinWidth, 0);
 			hbox.AddChild(_detailRoot);
 
-			// A null result counts as an empty list. Items are read only here, so later data
-			// changes do not show up in the list.
+			// A null result counts as an empty list. Later data changes show up in the list only
+			// after ReloadItems.
 			_items = GetItems() ?? Array.Empty<TItem>();
+			FillRows();
+			// With no items _selectedIdx stays -1, so RefreshDetail returns early and the detail
+			// pane stays empty.
+			if (_items.Length > 0)
+				SelectItem(0);
+		}
+
+		void FillRows()
+		{
 			foreach (var item in _items)
 			{
 				var suffix = GetItemSuffix(item);
@@ -97,10 +102,6 @@
 				// give "Sword x3  New", with two spaces before the badge.
 				_list.AddRow(new[] { GetItemLabel(item) + (suffix.Length > 0 ? " " + suffix : "") + (badge.Length > 0 ? "  " + badge : "") });
 			}
-			// With no items _selectedIdx stays -1, so RefreshDetail returns early and the detail
-			// pane stays empty.
-			if (_items.Length > 0)
-				SelectItem(0);
 		}
 
 		void SelectItem(int idx)
@@ -115,11 +116,87 @@
 			// Subclasses may call this to redraw the current item. The guard makes calls before
 			// the build, or with no valid selection, do nothing.
 			if (_detailRoot is null || _selectedIdx < 0 || _selectedIdx >= _items.Length) return;
+			ClearDetail();
+			_shownItem = _items[_selectedIdx];
+			RenderDetail(_shownItem, _detailRoot);
+		}
+
+		/// <summary>
+		/// 数据变化后重新读取项目并重建列表,尽量保持当前选中项。
+		/// 会重新渲染详情,因此不要在 RenderDetail 中调用。
+		/// </summary>
+		protected void ReloadItems()
+		{
+			// Before the build there is nothing to update; the build reads the items itself.
+			if (_detailRoot is null) return;
+			// Read first, so that a failing GetItems leaves the current rows in place.
+			var items = GetItems() ?? Array.Empty<TItem>();
+
+			_list.RowSelected -= SelectItem;
+			_list.Visible = false;
+			_list.QueueFree();
+			_list = CreateList();
+			var columns = _detailRoot.GetParent();
+			columns.AddChild(_list);
+			// AddChild appends, so move the list back to the left of the detail pane.
+			columns.MoveChild(_list, 0);
+
+			_items = items;
+			FillRows();
+			if (_items.Length > 0)
+			{
+				SelectItem(FindReloadIndex());
+			}
+			else
+			{
+				_selectedIdx = -1;
+				_shownItem = default;
+				ClearDetail();
+			}
+			CallDeferred(nameof(DoFitSize));
+		}
+
+		// Expects at least one item. The old position is tried first, so equal items do not make
+		// the selection jump; if the item is gone, the nearest valid position is used.
+		int FindReloadIndex()
+		{
+			if (_selectedIdx >= 0)
+			{
+				if (_selectedIdx < _items.Length && IsSameItem(_shownItem, _items[_selectedIdx]))
+					return _selectedIdx;
+				var match = Array.FindIndex(_items, item => IsSameItem(_shownItem, item));
+				if (match >= 0) return match;
+			}
+			return Math.Clamp(_selectedIdx, 0, _items.Length - 1);
+		}
+
+		ClassicListView CreateList()
+		{
+			var list = new ClassicListView();
+			list.CustomMinimumSize = new Vector2(ListMinWidth, 0);
+			list.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+			list.SizeFlagsVertical = SizeFlags.ShrinkBegin;
+			var c1 = new ClassicListView.Column();
+			c1.Width = 0;
+			c1.Align = HorizontalAlignment.Left;
+			// There is one column with width 0, rows 26 pixels high, and the visible row count is
+			// ListPanelHeight / 26, at least 1. With the default height of 200 that gives 7 rows.
+			list.Configure(new[] { c1 }, false, 26,
+				Math.Max(1, ListPanelHeight / 26));
+			list.RowSelected += SelectItem;
+			return list;
+		}
+
+		void ClearDetail()
+		{
 			// QueueFree frees the nodes at the end of the frame, so the old children are still
-			// present while RenderDetail adds the new ones.
+			// present until then. Hiding them keeps them out of the container's size.
 			foreach (var child in _detailRoot.GetChildren())
+			{
+				if (child is CanvasItem canvasItem)
+					canvasItem.Visible = false;
 				child.QueueFree();
-			RenderDetail(_items[_selectedIdx], _detailRoot);
+			}
 		}
 
 		void DoFitSize() => ClassicPanelTemplate.FitToContent(this);
